In the store users report, the rule that decides which orders count as "after cleared" is written out in full eight times, once for each after-clearing figure for the store and for the user. Every copy has to be kept identical, and one of them already differs: the credit (Etebar) figure falls back to 0 only when the store has no settlements. The cutoff should be worked out once per store and applied the same way to all eight figures. The credit figures should report 0 rather than an empty value whether or not a settlement exists.

Today StoreUsers builds one projection, and every AfterCleared property in it repeats the same nested conditional. The first test is whether o.Store.Financials.Count() is above zero. If it is, a Where keeps orders whose CreateDate is greater than either o.Store.Financials.Max(s => s.ClearedDateTime) or DateTime.Now.AddYears(-10), depending on whether the largest FinancialId is above zero. If it is not, the plain Sum over all orders is used. This happens four times against o.Store.Orders for the StoreFund block and four times against o.Orders for the user's own figures. The rule is correct as the comment states it. The trouble is that it exists in eight places, and the store's Financials aggregates are spelled inside each one, up to three times per figure.

That repetition has already let one copy drift. On the two Etebar lines, ?? 0 binds only to the else branch, the Sum taken when the store has no Financials rows. The comment admits this with "?? 0 applies only to the no-settlement branch". When a settlement exists, the filtered Sum(p => p.Etebar) has no fallback. Because ?? 0 compiles there at all, Etebar must be nullable. So the settlement branch can probably come back empty when no order passes the cutoff or every Etebar is null, while the other branch gives 0 in the same situation.

The key observation is that the cutoff does not depend on the user. Every row is filtered by o.StoreId == storeId, so o.Store is the same store for every user, and so are its Financials and its cutoff. I therefore resolve the cutoff once, before the main query, into a nullable DateTime called cutoff. It is null when the store has no Financials rows. Otherwise it holds exactly the value the old conditional chose. I read it with the same expression the projection already uses, wrapped in a Select over the same Users filter and finished with FirstOrDefault. That way I reuse calls that already run in this method, and I don't depend on a store or financial set whose name I would have to assume.

With cutoff in hand, each AfterCleared figure becomes a single Where(p => cutoff == null || p.CreateDate > cutoff) followed by its Sum. A null cutoff lets every order through, which matches the old no-Financials branch. A non-null cutoff keeps the strict greater-than comparison, so an order created exactly at the cutoff is still excluded. EF Core should treat the captured variable as a parameter and drop the null test when it is known. Both order sets, o.Store.Orders and o.Orders, use the same lambda shape, so the store and user figures can no longer disagree about the rule. I considered computing the whole StoreFund once outside the projection, because it is also identical per user. That would mean building the nested object by hand after materialising and would change far more than the cutoff problem calls for, so I leave the StoreFund projection where it is.

For Etebar, I put ?? 0 after the single Sum, so it now covers the settlement case as well. This is the one difference a caller can notice. When a store has settlements and the provider yields no value for the filtered credit sum, EtebarKasrShodeAfterCleared on both StoreFundInfo and StoreUserInfo now reads 0 instead of being empty. The expression now has a non-nullable type, which still assigns to properties that accepted the old nullable one. The lifetime EtebarKasrShode figures keep their current form without a fallback, since the task concerns only the after-clearing figures.

Here is a worked example. Take a store with clearings whose ClearedDateTime is the 1st and the 15th and whose FinancialIds are 1 and 2, and a user with orders of 100 on the 10th and 250 on the 20th. Today, Count() is 2 and the largest FinancialId is 2, so the cutoff is the 15th and OrderSumAfterCleared is 250. Under the new code cutoff is the 15th, the Where keeps only the order on the 20th, and the figure is again 250. For a store with no Financials rows, both versions give 350, the old one through the else branch and the new one because cutoff is null. If in the first store the user's latest order were on the 12th, the after-clearing credit could previously come back empty, and it now reads 0.

There are a few edge cases. If no user matches storeId, FirstOrDefault returns null for cutoff, and the main query returns an empty list anyway, so the contract in the summary holds. The method now makes two round trips instead of one. A clearing recorded between them could in principle shift the cutoff, but reading both within one call is as consistent as the report needs. DateTime.Now.AddYears(-10) keeps the same place in the expression that it has today, so where it is evaluated is unchanged.

Two comments become false and need mending. The header says StoreUsers builds a single query, and the method comment describes the ?? 0 asymmetry. The comment before ToList should make clear that it sends the main query. IFundService and the Razor page that takes List<StoreUserInfo> see the same shape and property names.

A test should pin down the no-Financials store, where after-clearing equals lifetime. It should cover a store with two clearings, asserting that an order created exactly at the later ClearedDateTime is excluded and one after it is included. It should check that the store figures and the user figures apply the same cutoff. Finally, it should cover a settled store with no later orders, where both EtebarKasrShodeAfterCleared values read 0.

@@ -1,7 +1,8 @@
 /*
  * Reports, for every non-deleted user registered to a store, lifetime order figures and the same
- * figures limited to orders created after the store's latest clearing. StoreUsers builds a single
- * Entity Framework query that projects each user into a StoreUserInfo. The nested StoreFund holds
+ * figures limited to orders created after the store's latest clearing. StoreUsers first reads the
+ * store's clearing cutoff once, then builds one Entity Framework query that projects each user into
+ * a StoreUserInfo, filtering every AfterCleared figure by that cutoff. The nested StoreFund holds
  * the figures of all the store's orders, the same for every user; the figures on StoreUserInfo
  * itself are those of the user's own orders.
  */
@@ -23,13 +24,19 @@
         /// </summary>
         public List<StoreUserInfo> StoreUsers(int storeId)
         {
-            // Each AfterCleared figure follows one rule. If the store has no Financials rows, all
-            // of the user's orders count. Otherwise only orders whose CreateDate is strictly later
-            // than the cutoff count: the latest ClearedDateTime among those rows, or ten years
-            // before now if the largest FinancialId is not above zero. For example, clearings on
-            // the 1st and the 15th give a cutoff of the 15th, so an order created on the 20th is
-            // counted and one created exactly at the cutoff is not. For Etebar, ?? 0 applies only
-            // to the no-settlement branch.
+            // Each AfterCleared figure follows one rule, resolved here once into cutoff. If the store
+            // has no Financials rows, cutoff stays null and all orders count. Otherwise only orders
+            // whose CreateDate is strictly later than cutoff count: the latest ClearedDateTime among
+            // those rows, or ten years before now if the largest FinancialId is not above zero. For
+            // example, clearings on the 1st and the 15th give a cutoff of the 15th, so an order
+            // created on the 20th is counted and one created exactly at the cutoff is not. For
+            // Etebar, ?? 0 applies whether or not a settlement exists. When no user matches, cutoff
+            // is also null, which does not matter because the list below is then empty.
+            DateTime? cutoff = _context.Users.Where(o => o.IsDelete == false).Where(o => o.StoreId == storeId)
+                .Select(o => o.Store.Financials.Count() > 0
+                    ? (DateTime?)(o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10))
+                    : null)
+                .FirstOrDefault();
             var result = _context.Users.Where(o => o.IsDelete == false).Where(o => o.StoreId == storeId)
                 .Include(o => o.Orders).Include(o => o.Store).Include(o=>o.Store.Financials)
                 .Select(o => new StoreUserInfo
@@ -46,30 +53,22 @@
                         EtebarKasrShode = o.Store.Orders.Sum(p => p.Etebar),
                         DiscountRecommender = o.Store.Orders.Sum(p => p.DiscountRecommender),
                         DiscountBuyer = o.Store.Orders.Sum(p => p.DiscountBuyer),
-                        OrderSumAfterCleared = o.Store.Financials.Count() > 0 ? o.Store.Orders.Where(p => p.CreateDate > (o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10)))
-                                            .Sum(p => p.OrderSum) : o.Store.Orders.Sum(p => p.OrderSum),
-                        DiscountRecommenderAfterCleared = o.Store.Financials.Count() > 0 ? o.Store.Orders.Where(p => p.CreateDate > (o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10)))
-                                            .Sum(p => p.DiscountRecommender) : o.Store.Orders.Sum(p => p.DiscountRecommender),
-                        DiscountBuyerAfterCleared = o.Store.Financials.Count() > 0 ? o.Store.Orders.Where(p => p.CreateDate > (o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10)))
-                                            .Sum(p => p.DiscountBuyer) : o.Store.Orders.Sum(p => p.DiscountBuyer),
-                        EtebarKasrShodeAfterCleared = o.Store.Financials.Count() > 0 ? o.Store.Orders.Where(p => p.CreateDate > (o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10)))
-                                            .Sum(p => p.Etebar) : o.Store.Orders.Sum(p => p.Etebar) ?? 0
+                        OrderSumAfterCleared = o.Store.Orders.Where(p => cutoff == null || p.CreateDate > cutoff).Sum(p => p.OrderSum),
+                        DiscountRecommenderAfterCleared = o.Store.Orders.Where(p => cutoff == null || p.CreateDate > cutoff).Sum(p => p.DiscountRecommender),
+                        DiscountBuyerAfterCleared = o.Store.Orders.Where(p => cutoff == null || p.CreateDate > cutoff).Sum(p => p.DiscountBuyer),
+                        EtebarKasrShodeAfterCleared = o.Store.Orders.Where(p => cutoff == null || p.CreateDate > cutoff).Sum(p => p.Etebar) ?? 0
                     },
                     DiscountBuyer = o.Orders.Sum(p => p.DiscountBuyer),
                     DiscountRecommender = o.Orders.Sum(p => p.DiscountRecommender),
                     EtebarKasrShode = o.Orders.Sum(p => p.Etebar),
                     OrderSum = o.Orders.Sum(p => p.OrderSum),
-                    OrderSumAfterCleared = o.Store.Financials.Count() > 0 ? o.Orders.Where(p => p.CreateDate > (o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10)))
-                                        .Sum(p => p.OrderSum) : o.Orders.Sum(p => p.OrderSum),
-                    DiscountRecommenderAfterCleared = o.Store.Financials.Count() > 0 ? o.Orders.Where(p => p.CreateDate > (o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10)))
-                                        .Sum(p => p.DiscountRecommender) : o.Orders.Sum(p => p.DiscountRecommender),
-                    DiscountBuyerAfterCleared = o.Store.Financials.Count() > 0 ? o.Orders.Where(p => p.CreateDate > (o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10)))
-                                        .Sum(p => p.DiscountBuyer) : o.Orders.Sum(p => p.DiscountBuyer),
-                    EtebarKasrShodeAfterCleared = o.Store.Financials.Count() > 0 ? o.Orders.Where(p => p.CreateDate > (o.Store.Financials.Max(s => s.FinancialId) > 0 ? o.Store.Financials.Max(s => s.ClearedDateTime) : DateTime.Now.AddYears(-10)))
-                                        .Sum(p => p.Etebar) : o.Orders.Sum(p => p.Etebar) ?? 0
+                    OrderSumAfterCleared = o.Orders.Where(p => cutoff == null || p.CreateDate > cutoff).Sum(p => p.OrderSum),
+                    DiscountRecommenderAfterCleared = o.Orders.Where(p => cutoff == null || p.CreateDate > cutoff).Sum(p => p.DiscountRecommender),
+                    DiscountBuyerAfterCleared = o.Orders.Where(p => cutoff == null || p.CreateDate > cutoff).Sum(p => p.DiscountBuyer),
+                    EtebarKasrShodeAfterCleared = o.Orders.Where(p => cutoff == null || p.CreateDate > cutoff).Sum(p => p.Etebar) ?? 0
                 });
-            // The query is sent to the database here; the expressions above only describe it until
-            // this call materialises the rows.
+            // The main query is sent to the database here; the expressions above only describe it
+            // until this call materialises the rows. The cutoff was already read before it.
             return result.ToList();
         }
     }
